When a passenger transport row has a bad postal code, the survey only says that the postal code is wrong. The row holds one code for the provider and one for the receiver, so the user has to inspect both to find the mistake. The message should keep its present wording but also say whose code is wrong, both if need be, and show the rejected value.

The postal code check at the top of the row validation joins two tests with an "or": `E_PostCode` for the provider and `G_PostCode` for the receiver. If either fails, the same fixed text goes into `error`. By then the row's values are known and each side has a test of its own, but the result says nothing about which side failed. The checks right below are more helpful, because the name check for the provider has a text that mentions the provider. The postal code message is the one that sends the user back to compare two fields by eye.

I could split the condition into two `if` statements, each with its own text. That names the side, but a row with two bad codes would then carry the same complaint twice, where today it gets one. I prefer to keep one message per row and append the failing sides to it. The existing phrase stays intact at the front, so anything that searches for that phrase still finds it. Something that compares the whole text for equality would notice the difference; I think that is unlikely, but it still has to be checked.

Suppose `FullMethod.CheckPostCode` rejects "12345" and accepts the other side's code. With "12345" in `E_PostCode`, the row now gets "کد پستی اشتباه است" and nothing more. It will get "کد پستی اشتباه است _ ارائه دهنده: 12345". If the receiver holds a rejected "999" as well, today's text is still the same bare sentence, while the new one continues with " _ گیرنده: 999" after the provider's part. The provider always comes first, which matches the order of the present condition.

An empty code needs some care. I do not want to assume whether `CheckPostCode` accepts an empty string, and the change does not depend on it: if it accepts one, nothing is reported, as today. If it rejects one, printing the bare value would leave a dangling colon, so the message shows "خالی" in its place. One small difference is that the receiver's code is now tested even when the provider's has already failed, which is necessary to report both. The check looks like a plain test of a string, so the extra call is probably harmless.

Which rows count as wrong does not change, since the same two calls decide it and the message still passes through `M`. The main form and the ribbon construct the survey with just the call type, and that keeps working. A test should pin four cases: both codes good gives no postal code message, only the provider bad names only the provider, only the receiver bad names only the receiver, and both bad gives a single message with both sides in order. A further case with an empty code should follow whatever `CheckPostCode` answers for it.

@@ -54,8 +54,7 @@
             var gState = V(row, "G_StateCode");
             var gCity = V(row, "G_CityCode");
 
-            if (!FullMethod.CheckPostCode(V(row, "E_PostCode")) || !FullMethod.CheckPostCode(V(row, "G_PostCode")))
-                error += M("کد پستی اشتباه است");
+            error += PostCodes(row);
             error += Names(row, "E_LastNameSherkatName", "E_Name", V(row, "E_TypeCode") == "1", false,
                 "لطفا نام ارائه دهنده را درست وارد نمایید", "اشکال در نام - در خصوص ارائه دهنده حقوقی،فقط نام شرکت را وارد نمایید");
             error += Names(row, "G_LastNameSherkatName", "G_Name", V(row, "G_TypeCode") == "1", blG_Type1,
@@ -92,6 +91,31 @@
             return error;
         }
 
+        /// <summary>
+        /// One mistake for the post codes of the row, naming each side whose code is wrong;
+        /// empty when both are right.
+        /// </summary>
+        private string PostCodes(DataRow row)
+        {
+            var sides = PostCodeSide(row, "E_PostCode", "ارائه دهنده") + PostCodeSide(row, "G_PostCode", "گیرنده");
+            if (sides == "")
+                return "";
+            return M("کد پستی اشتباه است" + sides);
+        }
+
+        /// <summary>
+        /// The side and its rejected post code, to follow the text of the mistake; empty when the
+        /// code is right.
+        /// </summary>
+        private string PostCodeSide(DataRow row, string column, string side)
+        {
+            var code = V(row, column);
+            if (FullMethod.CheckPostCode(code))
+                return "";
+            // A missing code is named as such, so that the text does not end in a bare colon.
+            return " _ " + side + ": " + (code == "" ? "خالی" : code);
+        }
+
         protected override void Sums()
         {
             // Mosafer_Detail has no BargashtType: every row counts as a normal one.
